The tax category and getMCat1List endpoints only work when the lookup hands back an object that has both a status and a result. If it returns null, or an object lacking either member, the request dies with an unhandled runtime binding exception, although every other unsuccessful answer is a 400 with a JSON body. Such an answer should also give a 400, with a short fixed message as a JSON string, on both endpoints. Well-formed answers must keep their present status codes and bodies, and failures raised by the lookup itself or by serialization must still surface as they do now.

Both actions follow the same steps: fetch the connecting user, await a lookup on _DDCon, then compare data.status with "ok" and serialize data.result into either a 200 or a 400. Because data is declared dynamic, the compiler checks neither member. The comment in getTaxCatList says as much: if status or result is missing, the request fails with an exception instead of a 400. That is an accurate description of a gap, and the gap is what I want to close.

The cause is that the else branch only covers an answer that is readable but unsuccessful. An answer that can't be read throws before either branch can return a response. Take an ExpandoObject holding only status = "ok": the comparison succeeds, then data.result throws RuntimeBinderException while the 200 body is being built. With a null answer, data.status throws the same exception one step earlier. Under the new code both inputs return a 400 whose body is the JSON string "The list could not be read.", quotes included.

I considered testing for the members before reading them. That needs to know what kind of object the lookup returns: an ExpandoObject can be queried as a dictionary, an ordinary class needs reflection, and a JSON object answers differently again. The runtime binder already reads members from each of these, and its exception is the one signal that an ExpandoObject and an ordinary class share when a member is missing. Catching RuntimeBinderException around the two reads is therefore smaller and makes no assumption about the concrete type. It needs one import, Microsoft.CSharp.RuntimeBinder, which belongs to the platform.

The catch has to stay narrow. I keep the await on _DDCon outside it, so a binding error or database failure inside the lookup is not disguised as a malformed answer. Serialization also stays outside, so a result that Newtonsoft can't serialize still fails as loudly as before. Only the status comparison and the read of result sit in the try block. One side effect is that a status of a type that can't be compared with a string, such as an int, also raises a binder exception and now becomes a 400. That seems right, since such a status is not "ok" in any useful sense.

Both actions have the same weakness, and GetMCat1List documents itself as the same pattern as getTaxCatList, so I want a single private helper rather than two copies of the try block. Being private, it doesn't become a routable action. The actions hold the answer as object instead of dynamic, so the call to the helper binds at compile time and returns a plain IActionResult; only the helper's own parameter is dynamic. The constructor taking GetDropDownListDal and AppState is not involved.

Well-formed answers behave as they do today. With status "ok" and a result of an empty list, the response is a 200 with "[]" both before and after. With status "error" and a text result, it is a 400 carrying that text as JSON. A result that is present but null is not malformed: it still serializes to "null" under whichever status code applies. Reading result before branching changes nothing either, since both existing branches read it anyway.

The summary on getTaxCatList says that the body is data.result in both cases, which stops being true once the fixed message exists, so it has to mention the unreadable answer. The comment about the exception goes away with the behaviour it describes. The fixed message says nothing about which member was missing, because a client can do nothing with that detail.

Tests should pin down, for each endpoint, a null answer, one without status and one without result, all expecting a 400 with the fixed message. Beside those, an "ok" answer, a non-"ok" answer and an "ok" answer with a null result should confirm the existing codes and bodies. One more case, where the lookup itself throws, should confirm that the exception still escapes the action.

@@ -2,6 +2,7 @@
 
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.CSharp.RuntimeBinder;
 using Microsoft.Extensions.Caching.Memory;
 using Newtonsoft.Json;
 using ERPServer.DataAccess;
@@ -32,8 +33,9 @@
 
         /// <summary>
         /// Responds to an authorized GET with the tax category list for the calling user. A status
-        /// of "ok" gives 200, and any other status gives 400. In both cases the body is data.result
-        /// serialized to a JSON string.
+        /// of "ok" gives 200, and any other status gives 400. In both cases the body is the result
+        /// serialized to a JSON string. An answer without a readable status or result gives 400
+        /// with a fixed message.
         /// </summary>
         [HttpGet]
         [Authorize]
@@ -41,12 +43,8 @@
         public async Task<IActionResult> getTaxCatList()
         {
             ConnectingUser connectingUser = _appState.GetConnectingUser(Request);
-            dynamic data = await _DDCon.getTaxCatList(connectingUser);
-            // data is dynamic, so status and result are bound at runtime. If either member is
-            // missing, the request fails with an exception instead of a 400.
-            if (data.status == "ok") { return new OkObjectResult(JsonConvert.SerializeObject(data.result, _serializerSettings)); }
-
-            else { return new BadRequestObjectResult(JsonConvert.SerializeObject(data.result, _serializerSettings)); }
+            object data = await _DDCon.getTaxCatList(connectingUser);
+            return BuildCategoryListResponse(data);
         }
 
 
@@ -60,10 +58,36 @@
         public async Task<IActionResult> GetMCat1List()
         {
             ConnectingUser connectingUser = _appState.GetConnectingUser(Request);
-            dynamic data = await _DDCon.getMCat1List(connectingUser);
-            if (data.status == "ok") { return new OkObjectResult(JsonConvert.SerializeObject(data.result, _serializerSettings)); }
+            object data = await _DDCon.getMCat1List(connectingUser);
+            return BuildCategoryListResponse(data);
+        }
 
-            else { return new BadRequestObjectResult(JsonConvert.SerializeObject(data.result, _serializerSettings)); }
+
+
+        /// <summary>
+        /// Turns the answer of a list lookup into the response. A status of "ok" gives 200 and any
+        /// other status gives 400, both with the result serialized to a JSON string. An answer that
+        /// is null, or has no readable status or result, gives 400 with a fixed message.
+        /// </summary>
+        private IActionResult BuildCategoryListResponse(dynamic data)
+        {
+            bool isOk;
+            object result;
+            try
+            {
+                // Both members are bound at runtime, so a missing one only shows up here.
+                isOk = data.status == "ok";
+                result = data.result;
+            }
+            catch (RuntimeBinderException)
+            {
+                return new BadRequestObjectResult(JsonConvert.SerializeObject("The list could not be read.", _serializerSettings));
+            }
+
+            string body = JsonConvert.SerializeObject(result, _serializerSettings);
+            if (isOk) { return new OkObjectResult(body); }
+
+            else { return new BadRequestObjectResult(body); }
         }
 
 
